Getting an elastic buckling stress in bending out of a custom 2016 member takes too much hand wiring. A caller must work out Sigmaex or Sigmaey, then Sigmat, and pass the results to Fex or Fey among ten nullable numbers whose order differs between the two. A misplaced value compiles and gives a wrong stress without warning. We want to describe a span's lengths once, state the bending values by name, and get the stress about either axis directly. A length that was never given must count as missing, not zero. Existing calls must keep working unchanged.

The custom member offers the pieces of a bending buckling calculation but not the calculation itself. Sigmaex takes Kx and Lx, Sigmaey takes Ky and Ly, Sigmat takes Kt, Lt and ro, and Fex and Fey expect the resulting stresses as parameters. The class header says so outright: they take such values as arguments instead of computing them. Whoever wants a stress has to know which of the first three feeds which of the last two.

The pairing is crossed, which makes it easy to get wrong. Fex wants Sigmaey together with Ky and Ly, while Fey wants Sigmaex together with Kx and Lx. Both also want Sigmat, which needs its own Kt and Lt. A caller who pairs by the trailing letter gets a call that compiles, because both stresses are double? values.

The order of the arguments is the second trap. After Sigmat, Fex continues with Ky, Ly, Lu, Cs, CTF, whereas Fey continues with CTF, Cs, Kx, Lx, Lu. Take a tail of 1, 120, 60, 1, 0.85, written with Fex in mind: Ky is 1, Ly is 120, Lu is 60, Cs is 1 and CTF is 0.85. Hand the same tail to Fey and CTF becomes 1, Cs becomes 120, Kx becomes 60, Lx becomes 1 and Lu becomes 0.85. All ten parameters are double?, so the compiler has nothing to object to.

I want the member to do this wiring itself. The inputs fall into two groups with different lifetimes. The lengths belong to a span and serve both axes, so they go into one small class, BucklingLengths. Cb, Sf, Cs and CTF belong to one bending check about one axis, so they go into another, BendingTerms. Asking for both axes then means one lengths object and two terms objects.

Both are plain classes with settable properties rather than types with a constructor. A constructor taking seven numbers would bring back the very problem I am removing, since Kx and Ky could trade places just as quietly. With an object initializer every value stands next to its name. The cost is that the objects are mutable, but the new methods only read them and store nothing, so changing one afterwards affects only later calls.

Settable properties raise the question of what an omitted one means. If they were plain doubles, a forgotten Lx would be zero, and a zero length is a real-looking input that would go straight into the stress. I make them double? so that omission is null. The three stress methods already return double?, so null is a natural answer for a value that cannot be had.

The new Sigmaex, Sigmaey and Sigmat overloads therefore check their own pair first and return null when either half is missing. Otherwise they call the existing method with the two plain values. With Ky at 1 and Ly at 120, the new Sigmaey gives exactly what Sigmaey(1, 120) gives. With Ky at 1 and Ly never set, it gives null and the numeric method is not called. Today that second case has no expression at all, because the signature insists on two doubles.

For Fex and Fey I considered returning null as soon as either stress is null. I decide against it. Their parameters are all nullable, and they also accept the lengths directly, so there are probably section types for which some of the stresses are not needed. Stopping early would impose a rule in the wrong place. The new overloads pass the nulls on, and the existing method decides, just as it does when a caller passes null by hand.

ro deserves its own place. Sigmat takes it as a plain double and Fex and Fey take it as double?, so today a caller can give one value to Sigmat and another to Fex by accident. The new overloads take a single ro and use it for both. I leave it outside the two classes because it is neither a length of the span nor particular to one axis, and as a required parameter it cannot be forgotten.

Cs I leave to the caller. The member has both CsxCoefficient and CsCoefficient, and choosing between them on the caller's behalf would be a guess about the section that could change a design result. The property's comment says where the value comes from and who picks it. Cb and CTF are likewise supplied as they are today.

Inside the new Fex and Fey I call the ten-argument versions with named arguments. That keeps the difference in order from mattering even within this class, and it lets a reader check each pairing at a glance. I go through this class's own methods instead of reaching for m_member2012 directly, so there is still only one route for each stress. I see no reason to reorder the existing parameters: they are overrides, so the base would have to change too, and every positional call would silently change meaning.

As for existing callers, the new methods share names with the old ones but take a BucklingLengths first, so no call that passes numbers can bind to them. AISI_2016Code creates this member with the design code, section, material and length, and that constructor keeps its signature. The variable it assigns to is probably typed as a base class, in which case the new overloads are reachable only where the member is held as a MemberCustom2016. I accept that here, because putting them on the base would affect every other 2016 member.

The two new classes do not inspect their values, and the overloads assume that both objects are supplied. Timing also stays the caller's concern: the header already says UpdateDesignCriteria has to run after criteria change, and the new overloads do not run it. The header's remark that Fex and Fey do not compute the stresses would be only half true afterwards, so I extend it to name the overloads that do.

Tests should compare each new overload with the hand-wired call on the same member. For Fex that means Ky 1, Ly 120, Kt 1, Lt 120, Lu 60 and some ro, checked against the ten-argument Fex fed with Sigmaey(1, 120) and Sigmat(1, 120, ro), and the mirror case for Fey with a different Lx so that a crossed axis shows up. Further cases should leave out each half of each pair in turn and expect null from the matching stress overload. One more should set Lx to an explicit zero and expect the same result as the numeric Sigmaex, which proves that zero and missing stay distinct.

@@ -5,7 +5,9 @@
  * is the exception: it answers from the stored section, not the delegate. UpdateDesignCriteria
  * copies this object's criteria into the delegate before the delegate updates, so it has to run
  * after criteria change. Sigmaex, Sigmaey and Sigmat are exposed on their own, and Fex and Fey
- * take such values as arguments instead of computing them.
+ * take such values as arguments instead of computing them. The overloads that take a
+ * BucklingLengths do that wiring: they derive the Sigma stresses from the lengths of the span and
+ * pass them on to Fex or Fey together with the BendingTerms of the axis.
  */
 using Bentley.Structural.AISISteelDesign.AISI2016.DesignCode;
 using Bentley.Structural.AISISteelDesign.AISI2016.Member;
@@ -26,6 +28,56 @@
         private readonly ISectionCustom m_section;
         private readonly MemberCustom2012 m_member2012;
 
+        /// <summary>
+        /// Length factors and lengths of one span, shared by the stresses about both axes. Set them
+        /// by name in an object initializer; a value that is left out stays null and counts as
+        /// missing, not as zero.
+        /// </summary>
+        public class BucklingLengths
+        {
+            /// <summary>Goes with Lx into Sigmaex and Fey.</summary>
+            public double? Kx { get; set; }
+
+            /// <summary>Goes with Kx into Sigmaex and Fey.</summary>
+            public double? Lx { get; set; }
+
+            /// <summary>Goes with Ly into Sigmaey and Fex.</summary>
+            public double? Ky { get; set; }
+
+            /// <summary>Goes with Ky into Sigmaey and Fex.</summary>
+            public double? Ly { get; set; }
+
+            /// <summary>Goes with Lt into Sigmat only.</summary>
+            public double? Kt { get; set; }
+
+            /// <summary>Goes with Kt into Sigmat only.</summary>
+            public double? Lt { get; set; }
+
+            /// <summary>Goes into Fex and Fey; no Sigma stress uses it.</summary>
+            public double? Lu { get; set; }
+        }
+
+        /// <summary>
+        /// Values that belong to one bending check about one axis. Use a separate instance for Fex
+        /// and for Fey when the values differ between the axes.
+        /// </summary>
+        public class BendingTerms
+        {
+            /// <summary>Passed on as Cb.</summary>
+            public double? Cb { get; set; }
+
+            /// <summary>Passed on as Sf.</summary>
+            public double? Sf { get; set; }
+
+            /// <summary>
+            /// Passed on as Cs. The caller picks CsxCoefficient or CsCoefficient as its source.
+            /// </summary>
+            public double? Cs { get; set; }
+
+            /// <summary>Passed on as CTF.</summary>
+            public double? CTF { get; set; }
+        }
+
         public MemberCustom2016(IDesignCode2016 designCode, ISectionCustom section, Material material, double length) : base(designCode, section, material, length)
         {
             m_section = section;
@@ -124,6 +176,20 @@
 
 
 
+        /// <summary>
+        /// Sigmaex for the given span, or null when Kx or Lx has not been set.
+        /// </summary>
+        public double? Sigmaex(BucklingLengths lengths)
+        {
+            if (!lengths.Kx.HasValue || !lengths.Lx.HasValue)
+            {
+                return null;
+            }
+
+            return Sigmaex(lengths.Kx.Value, lengths.Lx.Value);
+        }
+
+
         public override double? Sigmaex(double Kx, double Lx)
         {
    
@@ -134,6 +200,20 @@
         }
 
 
+        /// <summary>
+        /// Sigmaey for the given span, or null when Ky or Ly has not been set.
+        /// </summary>
+        public double? Sigmaey(BucklingLengths lengths)
+        {
+            if (!lengths.Ky.HasValue || !lengths.Ly.HasValue)
+            {
+                return null;
+            }
+
+            return Sigmaey(lengths.Ky.Value, lengths.Ly.Value);
+        }
+
+
         public override double? Sigmaey(double Ky, double Ly)
         {
 
@@ -149,6 +229,20 @@
         }
 
   
+
+
+        /// <summary>
+        /// Sigmat for the given span, or null when Kt or Lt has not been set.
+        /// </summary>
+        public double? Sigmat(BucklingLengths lengths, double ro)
+        {
+            if (!lengths.Kt.HasValue || !lengths.Lt.HasValue)
+            {
+                return null;
+            }
+
+            return Sigmat(lengths.Kt.Value, lengths.Lt.Value, ro);
+        }
 
 
         // C3.2.1-2c Page 55
@@ -181,6 +275,22 @@
         }
 
 
+        /// <summary>
+        /// Fex with Sigmaey and Sigmat derived from the lengths of the span. A missing length is
+        /// passed on as null, so the ten-argument Fex decides whether it can do without it.
+        /// </summary>
+        public double? Fex(BucklingLengths lengths, BendingTerms terms, double ro)
+        {
+            // One ro serves both Sigmat and Fex, so the two cannot disagree.
+            double? sigmaey = Sigmaey(lengths);
+            double? sigmat = Sigmat(lengths, ro);
+
+            // Named arguments, because the order differs from Fey's.
+            return Fex(Cb: terms.Cb, ro: ro, Sf: terms.Sf, Sigmaey: sigmaey, Sigmat: sigmat,
+                Ky: lengths.Ky, Ly: lengths.Ly, Lu: lengths.Lu, Cs: terms.Cs, CTF: terms.CTF);
+        }
+
+
         // See 3.1.2.1-1 and Table 3.1.2.1-1
         public override double? Fex(double? Cb, double? ro, double? Sf, double? Sigmaey, double? Sigmat, double? Ky, double? Ly, double? Lu, double? Cs, double? CTF)
 
@@ -192,6 +302,22 @@
         }
 
 
+        /// <summary>
+        /// Fey with Sigmaex and Sigmat derived from the lengths of the span. A missing length is
+        /// passed on as null, so the ten-argument Fey decides whether it can do without it.
+        /// </summary>
+        public double? Fey(BucklingLengths lengths, BendingTerms terms, double ro)
+        {
+            // One ro serves both Sigmat and Fey, so the two cannot disagree.
+            double? sigmaex = Sigmaex(lengths);
+            double? sigmat = Sigmat(lengths, ro);
+
+            // Named arguments, because the order differs from Fex's.
+            return Fey(Cb: terms.Cb, ro: ro, Sf: terms.Sf, Sigmaex: sigmaex, Sigmat: sigmat,
+                CTF: terms.CTF, Cs: terms.Cs, Kx: lengths.Kx, Lx: lengths.Lx, Lu: lengths.Lu);
+        }
+
+
         public override double? Fey(double? Cb, double? ro, double? Sf, double? Sigmaex, double? Sigmat, double? CTF, double? Cs, double? Kx, double? Lx, double? Lu)
 
 
